The monitoring page only half understands a Section value that is not spelled exactly like a tab name. With Section=history no tab is picked or asked to load its data. With Section=3 the Packages tab is shown, yet the check that decides which tab loads data says no for it. An unknown name or number selects nothing at all. Please accept Section in any letter case, and let a number count for loading as it does for showing. Any value that names no tab, including an empty one, should lead to KPI, both shown and loaded. Links that work today must keep working.

The Section value is interpreted twice, by two different rules. Page_Load turns it into a SelectedTabs member with Enum.Parse, which is case-sensitive in the form used here but accepts numbers. LoadTabData compares the raw text with TabName.ToString(), which is exact and knows nothing of numbers. As long as the value is a member name in its exact spelling the two agree. For anything else they can disagree, or both give up, and the user gets a page that does not match the link.

Take Section=history. In LoadTabData the comparison is "history" against "History", which is false, and it is false for every other member too, so no tab is told to load. In Page_Load the parse throws, and the comment there says the exception is swallowed and setSummary is skipped, so the controls stay as the markup has them. With one shared, case-insensitive reading, the value becomes SelectedTabs.History: LoadTabData answers true for History and false for the rest, and setSummary receives History.

Section=3 shows the disagreement more plainly. Page_Load parses it to Packages and passes that to setSummary, while LoadTabData compares "3" with "Packages" and answers false. Under the shared reading both sides arrive at Packages. I could have rejected numbers instead, but they already select a tab today, and a link that relies on this should not stop working. Section=42 is different: Enum.Parse returns a value outside the enum without complaint, and setSummary lands in its default case with every tab hidden. I want that to become KPI, so the parsed value also needs an Enum.IsDefined check.

The remedy is a small private static method, ParseSection, that both places call. Merely switching the string comparison in LoadTabData to ignore case would fix history there, but it would leave numbers out of step and would leave Page_Load throwing. Two separately tolerant rules could also drift apart again. Comparing SelectedTabs values rather than text removes that risk. I use Enum.Parse with its ignoreCase argument and not a TryParse, because the page already relies on Enum.Parse and probably has to build against an older framework where the generic TryParse for enums is missing.

KPI is the natural fallback, since LoadTabData already treats a request without Section that way. Enum.Parse reports an unknown or empty name with ArgumentException and a number too large for the enum with OverflowException, so I catch those two and nothing wider. An empty value such as Section= is not null, so it does reach the parse; today it matches no tab, and afterwards it gives KPI.

Existing callers are safe. The Conflicts, History, KPI, Transfers and work-items controls each ask LoadTabData about their own member, and the signature stays the same. For an exactly spelled name the answer is the same as before: Section=Conflicts still gives true for Conflicts and false for KPI and Transfers. What they can notice is a true answer where there used to be none, most visibly KPI loading for an unrecognised value. That is the point, because the KPI tab is then shown as well and should not come up without its data.

I leave the sources of the value alone. Page_Load reads this.Request, which also looks beyond the query string, and LoadTabData reads only the query string; for ordinary links both see the same text. Four comments do become false and need rewording: the one on the enum that describes the ToString comparison, the one saying that history matches no tab, the one in Page_Load saying that an unknown name throws and setSummary is skipped, and the one in setSummary saying that a numeric Section can reach the default case.

Tests should pin LoadTabData for Section=history, asserting true for History and false for KPI, and for Section=3, asserting true for Packages. Section=nosuchtab, Section=42, Section= and an oversized number should each give true for KPI and false for another tab. The exact-name cases belong beside them, so that the tolerance cannot alter what already works.

@@ -46,9 +46,10 @@
 
 
         /// <summary>
-        /// Member names are the text of the Section query value: Enum.Parse in Page_Load and the
-        /// ToString comparison in LoadTabData rely on them, so Section=Working picks the work-items
-        /// tab. KPI, the first member, is also the default of _selectedSection.
+        /// Member names are the text of the Section query value, in any letter case: ParseSection
+        /// relies on them for both Page_Load and LoadTabData, so Section=Working picks the
+        /// work-items tab. KPI, the first member, is also the default of _selectedSection and the
+        /// tab used when Section names no member.
         /// </summary>
         public enum SelectedTabs
         {
@@ -70,10 +71,37 @@
 
         }
 
+        /// <summary>
+        /// Turns the text of the Section query value into a tab. Letter case is ignored and the
+        /// number of a member is accepted too; anything that is not a member gives KPI.
+        /// </summary>
+        private static SelectedTabs ParseSection(string section)
+        {
+            try
+            {
+                SelectedTabs tab = (SelectedTabs)Enum.Parse(typeof(SelectedTabs), section, true);
+                // Enum.Parse lets any number through, so Section=42 has to be sorted out here.
+                if (Enum.IsDefined(typeof(SelectedTabs), tab))
+                {
+                    return tab;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An empty or unknown name.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum.
+            }
+
+            return SelectedTabs.KPI;
+        }
+
         public static bool LoadTabData(SelectedTabs TabName)
         {
             bool LoadData = false;
-            // The value comparison below is exact, so Section=history matches no tab.
+            // Section is read by the same rules as in Page_Load, so the tab shown is the tab loaded.
             System.Collections.Specialized.NameValueCollection qsvals = HttpUtility.ParseQueryString(System.Web.HttpContext.Current.Request.QueryString.ToString());
 
             // Example: no query string, or one without Section, loads only KPI; Section=Packages
@@ -82,7 +110,7 @@
             {
                 if (qsvals[SELECTED_SECTION] != null)
                 {
-                    if (qsvals[SELECTED_SECTION].ToString() == TabName.ToString())
+                    if (ParseSection(qsvals[SELECTED_SECTION]) == TabName)
                     {
                         LoadData = true;
                     }
@@ -170,10 +198,9 @@
                 {
                     if ((this.Request[SELECTED_SECTION] != null))
                     {
-                        // Enum.Parse accepts member names and numbers, so Section=3 selects
-                        // Packages; an unknown name throws, the empty catch swallows it and
-                        // setSummary is skipped, leaving the controls as the markup set them.
-                        _selectedSection = (SelectedTabs)Enum.Parse(typeof(SelectedTabs), this.Request[SELECTED_SECTION]);
+                        // Member names in any letter case and numbers are accepted, so Section=3
+                        // selects Packages; an unknown value selects KPI.
+                        _selectedSection = ParseSection(this.Request[SELECTED_SECTION]);
                     }
                     setSummary(_selectedSection);
                 }
@@ -268,8 +295,8 @@
         protected void setSummary(SelectedTabs SelectedTabs)
         {
             hideUserControls();
-            // Values outside the enum, reachable through a numeric Section, hit the default case
-            // and leave all tabs hidden and unselected.
+            // ParseSection yields only members of the enum, so no Section value reaches the default
+            // case, which leaves all tabs hidden and unselected.
             switch (SelectedTabs)
             {
                 case SelectedTabs.KPI:
